The start-up code is harder to follow than the work it does. The handling of a corrupt user configuration file sits in a try inside a catch, with a further condition inside that, so the actual steps of backing up and deleting the file are buried four levels deep. The first-instance check asks its question in the negative, and handing the arguments to the running copy takes an extra local for a single call. Please simplify these parts so each step reads directly. Behaviour must stay the same, including which errors are silently ignored.

The configuration check opens the user configuration only to see whether it raises a ConfigurationErrorsException. When it does, the handler starts a second try, copies cex.Filename into a local, tests it for null or empty, and only then copies the file to a name ending in .corrupt and deletes the original. Two catch-alls close the whole thing, one for the repair and one for the opening. Nothing here is wrong, but three separate concerns are stacked into one handler: recognising a usable error, repairing the file, and making sure neither failure stops start-up.

The first of these is really a question about the exception, so I want it on the catch clause itself as an exception filter: handle a ConfigurationErrorsException when its Filename is not null or empty. That makes the local and the inner if unnecessary. The language level is probably no obstacle, since filters arrived in the same C# version as the null-conditional operator, but the project's compiler setting is worth a glance.

The filter changes which clause receives an error without a file name. Today it enters the specific handler, fails the inner test and leaves quietly. With the filter it falls through to the general catch directly below, which has an empty body. Both routes do nothing and let start-up go on. Even a failure while reading Filename inside the filter would count as a non-match and end in that same empty catch, where the inner catch-all swallows it today.

The repair itself moves into a small private method that takes the file name. It has to keep its own try and catch-all. An exception thrown inside a catch block is not handled by a sibling clause of the same try, so a locked or read-only file would otherwise escape from the configuration check. I considered having a helper return the corrupt file name so that one catch-all could cover both opening and repairing. That saves a catch, but it turns an exception into a null return value that the caller must interpret again, and I find the filter more direct.

Take an error whose Filename is user.config. Under the present lines the inner test passes, user.config is copied over user.config.corrupt and then deleted. Under the new ones the filter is true, and the same copy with overwrite and the same delete run in that order. Now take an error whose Filename is an empty string: the present code enters the handler and skips the block, while the new code never enters it and lands in the empty catch. No file is touched either way. The order of copy and delete matters, because a failed copy must leave the original in place, so I keep it. The present comment also gives the backup a fixed name, whereas the code appends .corrupt to whatever name it was given, so the wording should say that.

The first-instance branch currently tests the negation and then has an else, which makes the normal start the exception to an exception. Asking whether this is the first instance and running the application in that case puts the main path first. With IsFirstInstance true, both forms call RunApp; with false, both call ShowFirstInstance with the arguments. I leave the surrounding handling of the instance alone: moving it into a using block inside the try would dispose the instance before the catch body runs, which is a change in order nobody asked for.

In ShowFirstInstance the MessageHelper exists for exactly one call, so creating it and calling SendCommandLineArgs can be one statement. The constructor still runs first and the arguments are passed on untouched.

All the methods involved are private, so no signature that others can reach is affected. A test of the configuration part should pin down three cases: a named corrupt file ends up only under its .corrupt name and replaces an older backup, an error without a file name touches nothing, and a copy that fails neither deletes the original nor lets an exception out. The branch deserves a check in both directions, since an inverted condition is the easiest slip to make here.

@@ -33,24 +33,27 @@
                 // discarded.
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             }
-            catch (ConfigurationErrorsException cex)
+            catch (ConfigurationErrorsException cex) when (!string.IsNullOrEmpty(cex.Filename))
             {
                 // Configuration exception may result from corrupt client.config, therefore rename it.
-                try
-                {
-                    // The exception names the file that failed to parse; when it is null or empty,
-                    // nothing is copied or deleted.
-                    string filename = cex.Filename;
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        // backup corrupt configuration file with fixed name "client.config.corrupt".
-                        File.Copy(filename, filename + ".corrupt", true);
-                        // Deleting the file lets the next opening start again from defaults. An
-                        // earlier ".corrupt" backup is overwritten by the copy above.
-                        File.Delete(filename);
-                    }
-                }
-                catch (Exception) { }
+                // An error that names no file ends in the general catch below.
+                SetAsideCorruptConfig(cex.Filename);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Rename a corrupt configuration file. A failure is ignored, so that start-up goes on.
+        /// </summary>
+        /// <param name="a_filename">Name of the file that failed to parse.</param>
+        private static void SetAsideCorruptConfig(string a_filename)
+        {
+            try
+            {
+                // The backup has ".corrupt" appended to its name and overwrites an earlier one.
+                File.Copy(a_filename, a_filename + ".corrupt", true);
+                // Deleting the file lets the next opening start again from defaults.
+                File.Delete(a_filename);
             }
             catch (Exception) { }
         }
@@ -74,15 +77,15 @@
                 // RunApp returns, so ownership of first-instance status lasts for the whole run.
                 instanceForCommander = CommanderInstance.InstanceForCommander;
 
-                if (!instanceForCommander.IsFirstInstance)
+                if (instanceForCommander.IsFirstInstance)
+                {
+                    RunApp();
+                }
+                else
                 {
                     // A later launch only passes its arguments, such as call links, to the running
                     // copy and then exits without starting the UI.
                     ShowFirstInstance(a_args);
-                }
-                else
-                {
-                    RunApp();
                 }
             }
             catch (Exception exception)
@@ -112,8 +115,7 @@
         /// <param name="a_args">Command Line Parameter</param>
         private static void ShowFirstInstance(string[] a_args)
         {
-            MessageHelper messageHelper = new MessageHelper();
-            messageHelper.SendCommandLineArgs(a_args);
+            new MessageHelper().SendCommandLineArgs(a_args);
         }
 
         /// <summary>
